The code explorer tree can only be used for navigation with the mouse: a left double-click on a node requests navigation, but nothing happens from the keyboard. Someone who moves through the tree with the arrow keys cannot jump to the chosen node. Pressing plain Enter should request navigation to the selected node, exactly as a double-click does, and the tree should consume that key press so it does not beep.

The only route to NavigateToNodeRequested is ExplorerTreeView_NodeMouseDoubleClick, which the ExplorerTree setter attaches to the control. It returns for any button but the left one, then raises the event with the Tag of e.Node when that Tag is not null. The setter subscribes to no keyboard event, so a node reached with the arrow keys is selected and that is as far as it goes. The host could add its own key handler and read the Tag, but then it would be repeating a decision that this class already owns.

I want the keyboard route to end in the same place as the mouse route, so the check for a node with a Tag and the raising of the event move into one private method, RequestNavigation, which both handlers call. The mouse handler passes e.Node and the key handler passes the SelectedNode of the tree. Calling the mouse handler with made-up event arguments would also work, but it would need a fake button and coordinates just to satisfy its first test. KeyDown suits this better than KeyPress, because it carries the modifiers and lets me suppress the character that follows, which is what makes a TreeView beep on Enter.

I compare KeyData with Keys.Enter rather than KeyCode, so only the unmodified key counts. Take a selected node whose Tag is a method's syntax node. Today Enter raises nothing; with the new handler it raises NavigateToNodeRequested once with that Tag. Shift+Enter has a KeyData of Shift combined with Enter, so it fails the comparison and passes through untouched. A left double-click on the same node gives the same event with the same Tag before and after.

With no selected node, RequestNavigation receives null and raises nothing, yet Enter is still suppressed; a beep there would tell the user nothing useful. Suppression does have a visible effect: a host listening to KeyPress on this tree stops getting plain Enter. A host that already navigates from its own KeyDown handler would now navigate twice, so that still has to be checked. If the tree sits on a form with an accept button, the form probably takes Enter first, and I leave that alone.

The setter has to treat the new handler like the old one, detaching it from the previous control and attaching it to the next, otherwise a replaced tree would go on raising navigation from the keyboard. Its comment speaks of a single handler and needs to cover both, and so does the header's description of when the event is raised. A test should pin down that Enter on a tagged selection raises the event once with that Tag, that a modified Enter raises nothing, that an empty selection raises nothing, that assigning the same control twice still gives one event per key press, and that a replaced control gives none.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed Python syntax tree into navigation UI. CodeExplorer rebuilds a WinForms TreeView
  * from the tree, keeps only node types that CodeUtils.IsValidNode accepts, stores each ISyntaxNode
- * in its tree node's Tag, and raises NavigateToNodeRequested with that Tag on a left double-click.
+ * in its tree node's Tag, and raises NavigateToNodeRequested with that Tag on a left double-click
+ * or, for the selected node, on Enter.
  * Around each rebuild it saves the expanded, selected and top node paths and restores them by
  * matching FullPath. CodeUtils fills and reselects a class combo and a method combo from a parser
  * and a caret position, and owner-draws their items with icons. The method combo is scoped by the
@@ -54,12 +55,13 @@
 
             set
             {
-                // The handler is moved from the old control to the new one, so a replaced tree no
+                // The handlers are moved from the old control to the new one, so a replaced tree no
                 // longer raises navigation through this explorer. Assigning the same control twice
-                // still leaves exactly one subscription.
+                // still leaves exactly one subscription to each event.
                 if (explorerTreeView != null)
                 {
                     explorerTreeView.NodeMouseDoubleClick -= ExplorerTreeView_NodeMouseDoubleClick;
+                    explorerTreeView.KeyDown -= ExplorerTreeView_KeyDown;
                 }
 
                 explorerTreeView = value;
@@ -67,6 +69,7 @@
                 if (explorerTreeView != null)
                 {
                     explorerTreeView.NodeMouseDoubleClick += ExplorerTreeView_NodeMouseDoubleClick;
+                    explorerTreeView.KeyDown += ExplorerTreeView_KeyDown;
                 }
             }
         }
@@ -99,8 +102,28 @@
                 return;
             }
 
-            System.Windows.Forms.TreeNode? node = e.Node;
-
+            RequestNavigation(e.Node);
+        }
+
+        private void ExplorerTreeView_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter navigates.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            RequestNavigation(explorerTreeView?.SelectedNode);
+
+            // Without this the tree view beeps on the character that follows the key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Raises NavigateToNodeRequested for the given tree node, if it carries a Tag.
+        /// </summary>
+        private void RequestNavigation(System.Windows.Forms.TreeNode? node)
+        {
             // BuildNode sets every node it creates to carry its ISyntaxNode as the Tag, so only
             // nodes without a Tag raise nothing.
             if (node != null && node.Tag != null)
